In the picture chooser, the Facebook picture can be picked even when there is no Facebook picture to pick. A player who is logged out, whose image is still loading or whose image failed still gets the confirmation and can choose it. Reopening the panel after logging out or changing account can also show the previous account's image, and a late answer to an older load can replace a newer one.

The Facebook picture should be selectable only once it has loaded for the current opening, look faded until then, and load again on a click after a failure. The avatar choice stays as it is.

The Facebook click handler calls ShowConfirmationPopup(false) without any condition. The load, on the other hand, is conditional: OnShown requests the image only when FacebookManager.pIsLoggedIn is true, and OnImageLoaded puts a texture on _FacebookPic only on ResourceEvent.COMPLETE. So the click does not know whether the picture it offers exists. The player can confirm a picture never seen, and OnPlayerPictureChanged then reports false as though that were a valid choice.

The second weakness is that nothing ever takes the old image away. OnShown sets the avatar texture afresh, but it leaves _FacebookPic.mainTexture alone. If the same panel object is shown again after a logout, the Facebook slot keeps whatever was loaded before. After a change of account, the earlier image stays until the new one arrives, and for good if the new load fails, because the error branch only logs.

The third is ordering. Every opening while logged in starts a load with OnImageLoaded as its callback, and that callback applies any completed texture. If the panel is opened twice and the first answer arrives last, the older image wins. With a click that can start another load, this matters more, so I want to settle it in the same change.

All three come from one missing piece: the panel keeps no record of where the Facebook picture stands. I give it three states, UNAVAILABLE, LOADING and READY. Logged out and failed can share UNAVAILABLE, because the right response to a click is the same in both: try again, which does nothing visible if there is still no login. A single boolean would not do, since it could not tell a running load from a failed one, and impatient clicks would then start load after load.

I considered simply testing pIsLoggedIn in the click handler. That closes the logged-out case but leaves the loading and failed cases as they are, and it does nothing about the leftover image. Disabling the picture's collider would also block clicks, but then a failed image could only be fetched again by closing and reopening the panel, and I would be relying on how the object is set up. Keeping the handler and letting it decide by state is smaller and gives the retry for free.

For late answers I number the requests. Each one increments mFacebookRequestId and the callback captures its own number, so an answer is passed to OnImageLoaded only if the number is still current. Comparing inURL with the requested address is the obvious alternative, but two openings for the same account probably use the same address, and I would have to check that the loader hands it back unaltered. The number goes up before the login test, so opening the panel while logged out also makes an earlier load stale. One consequence is that an error from a superseded request is no longer logged; that seems right, as nobody is waiting for it.

Clearing the slot needs something to go back to. I store the texture and colour that _FacebookPic has before this panel first changes them, and restore that texture whenever no image is ready. I do it lazily at the head of the request rather than in Start, because I should not assume that Start runs before the first OnShown. The fade multiplies the stored alpha by _UnavailableAlpha, which defaults to 0.5, so a picture set up with alpha 1 shows at 0.5 and one with 0.8 shows at 0.4. It always starts from the stored colour, so repeated failures do not fade it further. If the picture object also has a component that tints it on hover, that could compete with the fade, which is worth a look in the scene.

The state has to be LOADING before LoadURL is called, not after. If the loader answers at once for an image it already holds, setting LOADING afterwards would overwrite READY and leave the picture faded and unclickable. A completed load whose object is not a Texture2D counts as UNAVAILABLE too; the present code would assign null in that case and still accept the choice.

Take a logged-out player who opens the panel and clicks the Facebook picture. Today no load is started, ShowConfirmationPopup(false) opens the popup, and a yes reports false. With the states, opening gives UNAVAILABLE with the stored texture at reduced alpha, and the click runs the request again, finds no login and ends in the same place, with no popup. Now take a logged-in player whose first load fails. Today the error is logged and the click still offers the picture. Afterwards the error is logged with the same text, the state is UNAVAILABLE, the first click starts a load, and once that completes with a texture the next click opens the confirmation.

The handler tests the login again even when the state is READY, since a session can end while the panel is open. In that case the click drops the image instead of offering it. The cost of resetting on every opening is that the stored texture shows briefly before the image returns, where today the previous image stays up. I accept that, because keeping it is exactly how the wrong account's picture gets shown.

The profile screen attaches and detaches a handler on OnPlayerPictureChanged. The delegate's type and the meaning of true and false do not change, so that code still compiles and gets the same values for valid choices. What it no longer gets is false for a picture that is not there. I still have to check that its handler does not use that case to start a Facebook login; if it did, that entry point would need a place of its own.

A test should pin down that a Facebook click opens no popup while logged out, while loading or after an error, and does open one after a completed load. It should check that a click during loading starts no second load and that a click after an error starts exactly one. Two requests answered in reverse order should leave the second image in place, and reopening after a logout should bring back the stored texture. The avatar click should open its confirmation in every one of these states.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose between their avatar picture and their Facebook profile picture. When
  * shown, the avatar texture is set at once. The Facebook image is requested by URL only when
- * logged in, and OnImageLoaded applies it. Clicking either picture opens a yes/no confirmation
+ * logged in, and OnImageLoaded applies it. Until it has arrived, the Facebook picture is faded and
+ * cannot be chosen; clicking it while nothing is loading requests it again. Clicking the avatar
+ * picture, or the Facebook picture once it has loaded, opens a yes/no confirmation
  * popup. Confirming invokes OnPlayerPictureChanged with true for the avatar or false for Facebook,
  * then hides the panel; cancelling leaves the panel open.
  */
@@ -18,6 +20,23 @@
 
 	public SelneRa.UI.UIProfilePictureBase.Facebook.PictureType _FBPicType = SelneRa.UI.UIProfilePictureBase.Facebook.PictureType.large;
 	
+	// Multiplies the alpha of the Facebook picture while it cannot be chosen.
+	public float _UnavailableAlpha = 0.5f;
+	
+	private enum FacebookPicState
+	{
+		UNAVAILABLE,
+		LOADING,
+		READY
+	}
+	
+	private FacebookPicState mFacebookPicState = FacebookPicState.UNAVAILABLE;
+	private int mFacebookRequestId = 0;
+	
+	private bool mFacebookPicDefaultsStored = false;
+	private Texture mFacebookPicDefaultTexture;
+	private Color mFacebookPicDefaultColor;
+	
 	private void Start()
 	{
 		UIEventListener.Get(_FacebookPic.gameObject).onClickBegin += HandleOnFacebookPicClicked;
@@ -33,10 +52,37 @@
 		
 		_AvatarPic.mainTexture = UserData.pInstance.GetAvatarPicture();
 		
-		if(FacebookManager.pIsLoggedIn)
-		{	
-			ResourceManager.LoadURL(SelneRa.UI.UIProfilePictureBase.Facebook.GetQuery(UserData.pInstance.FBID, _FBPicType), OnImageLoaded, ResourceManager.ResourceType.Texture, null, false);
+		RequestFacebookPicture();
+	}
+	
+	private void RequestFacebookPicture()
+	{
+		if(!mFacebookPicDefaultsStored)
+		{
+			mFacebookPicDefaultTexture = _FacebookPic.mainTexture;
+			mFacebookPicDefaultColor = _FacebookPic.color;
+			mFacebookPicDefaultsStored = true;
 		}
+		
+		// A new number makes the answer to any earlier request stale, even when logged out.
+		int requestId = ++mFacebookRequestId;
+		
+		if(!FacebookManager.pIsLoggedIn)
+		{
+			SetFacebookPicture(FacebookPicState.UNAVAILABLE, mFacebookPicDefaultTexture);
+			return;
+		}
+		
+		// Set before the load starts, in case the loader answers at once.
+		SetFacebookPicture(FacebookPicState.LOADING, mFacebookPicDefaultTexture);
+		
+		ResourceManager.LoadURL(SelneRa.UI.UIProfilePictureBase.Facebook.GetQuery(UserData.pInstance.FBID, _FBPicType), delegate(SelneRa.ResourceEvent inEvent, string inURL, System.Object inObject, System.Object inUserData)
+		{
+			if(requestId == mFacebookRequestId)
+			{
+				OnImageLoaded(inEvent, inURL, inObject, inUserData);
+			}
+		}, ResourceManager.ResourceType.Texture, null, false);
 	}
 	
 	private void OnImageLoaded(SelneRa.ResourceEvent inEvent, string inURL, System.Object inObject, System.Object inUserData)
@@ -51,22 +97,52 @@
 		
 		if(inEvent == ResourceEvent.COMPLETE)
 		{
-			_FacebookPic.mainTexture = inObject as Texture2D;
+			Texture2D picture = inObject as Texture2D;
+			
+			if(picture != null)
+			{
+				SetFacebookPicture(FacebookPicState.READY, picture);
+			}
+			else
+			{
+				SetFacebookPicture(FacebookPicState.UNAVAILABLE, mFacebookPicDefaultTexture);
+			}
 		}
 		else if(inEvent == ResourceEvent.ERROR)
 		{
 			CGDebug.LogError(string.Format("UiChoosePicture: Profile Picture, {0} not loaded", inURL), CGDebug.Mask.None);
+			SetFacebookPicture(FacebookPicState.UNAVAILABLE, mFacebookPicDefaultTexture);
 		}
 	}
 	
 	private void HandleOnFacebookPicClicked (UnityEngine.GameObject go)
 	{			
-		ShowConfirmationPopup(false);
+		if(!FacebookManager.pIsLoggedIn || mFacebookPicState == FacebookPicState.UNAVAILABLE)
+		{
+			RequestFacebookPicture();
+		}
+		else if(mFacebookPicState == FacebookPicState.READY)
+		{
+			ShowConfirmationPopup(false);
+		}
 	}
 	
 	private void HandleOnAvatarPicClicked (UnityEngine.GameObject go)
 	{	
 		ShowConfirmationPopup(true);
+	}
+	
+	private void SetFacebookPicture(FacebookPicState state, Texture texture)
+	{
+		mFacebookPicState = state;
+		_FacebookPic.mainTexture = texture;
+		
+		Color picColor = mFacebookPicDefaultColor;
+		if(state != FacebookPicState.READY)
+		{
+			picColor.a *= _UnavailableAlpha;
+		}
+		_FacebookPic.color = picColor;
 	}
 	
 	private void ShowConfirmationPopup(bool useAvatarPic)
